The wheel's only sign of how close it is to adapting is the glow, whose alpha creeps from 0.2 to 0.7 as progress fills. In a busy fight that is nearly unreadable. Neither the wearer nor anyone else can tell whether an adaptation is seconds away or barely started.

I want a clear, stepwise readout of progress around the wheel, in the active type's colour, that everyone sees. It should fill stepwise as the type builds and light up briefly when an adaptation lands. It should also be possible to turn this readout off for a given wheel.

Today `LateUpdate` conveys progress through the glow alone. When `active >= 0` and no flash is running, the glow's hue is set to `Adaptation.Colors[active]` and its alpha to `0.2f + 0.5f * Mathf.Clamp01(progress / ProgressNeeded)`. Going from 0 to 100 progress only moves a pulsing, translucent disc from 0.2 to 0.7 alpha. That disc also scales between 1.4 and 1.6 wheel sizes all the time, so the eye reads motion rather than level. The spin speed depends on `rate`, which decays, not on progress, so it says nothing about how full the wheel is either. The adapted pips show completed levels, not the one being built.

The data for a better readout already exists on every machine. The owner fills `progress` in `Update`. Copies receive it through `ApplyNetworkState` at most every 0.2 s. So the readout can be purely visual and needs no new network traffic. That matters, because changing what `Adaptation.SendState` carries would change the protocol between players.

I'll add a fixed ring of small marks, eight of them, built once in `BuildVisual` next to the wheel and glow. They go on `root` rather than `spin`, so they stay put while the wheel turns. They use the same `NewPart` helper and `ElephantSprites.Disc()` sprite as the pips. Their layout matches the pips' convention: start at 12 o'clock and run clockwise, here 45° apart. The radius is `WheelSize * 0.72f` ≈ 1.22, outside the pips at ≈ 1.05 and just inside the glow's pulse, so the two rings never collide. A scale of 0.18 keeps them smaller than the 0.32 pips, so adapted levels still read as the more important markers. Because they are children of `root`, the existing show/hide logic and the `Destroy(root.gameObject)` in `OnDestroy` already cover them. I don't need extra teardown.

Each frame, after the glow is settled, a new `UpdateMarks` colours them. With an active type, the lit count is `Mathf.FloorToInt(Mathf.Clamp01(progress / ProgressNeeded) * ProgressMarks)`. Lit marks get alpha 0.9, and the rest stay faint at 0.15 so the full count of eight is visible as a track. For example, at progress 40 the present code shows only a glow alpha of 0.4. The new code also lights three of eight marks (40/100 × 8 = 3.2, floored). At progress 99 it lights seven, not eight. That is correct: on the owner, reaching 100 immediately clears `active` and sends the adaptation, so a fully lit ring would only ever appear as a one-frame glitch.

Completion gets its own signal. `OnAdapted` tints `glowSr` to the adapted type's colour and sets `flashUntil` half a second ahead. While that flash runs, every mark lights in the glow's current rgb and fades with the same `0.9f * (flashUntil - Time.time) / 0.5f` curve as the glow. The ring visibly "completes" in sync with the clunk. I read the colour from `glowSr.color` rather than from `active`, because `active` is already -1 by then on every machine. The flash branch in `LateUpdate` never overwrites the glow's rgb, so it still holds the adapted colour. The flash takes priority over a newly active type, so a type fed during that half second shows its marks once the flash ends.

With no active type and no flash, for example after `SetOn(false)`, `ResetProgress`, or a fresh wheel, all marks get alpha 0. When the wheel is off or the player is dead or swimming, `LateUpdate` returns before reaching the marks, but `root` is hidden then anyway.

For the option, I follow the precedent of `keepWithoutCard`: a public bool on the component that another part of the mod can set. It defaults to true, so the readout is on unless someone opts out. When it is false, the marks stay fully transparent and nothing else about the wheel changes. I considered rebuilding the marks on demand, like `RefreshPips` does for the pips. Their count never changes, though, and recolouring eight renderers per frame is cheaper than destroying and creating objects. I also considered deriving the readout from the glow alone by making its alpha steeper. That would still be one blob of colour, not a countable step, and it would change the existing glow look.

On copies, progress only updates with each state message. Copies don't add the passive 3 per second themselves, since that fill is gated on `IsLocal`. So their marks step up to 0.2 s behind the owner's. At 100 progress per full ring, one mark is 12.5 progress, which passive fill alone takes about four seconds to cover. The lag is well under one step and not worth smoothing.

The new constant `ProgressMarks` drives both the angle spacing and the lit count, so the ring's resolution is a one-line change. Nothing public changes except the new field. `IsOn`, `Icon`, `RequestToggle` and `GetComponent<MahoragaWheel>` lookups elsewhere behave exactly as before.

A test should pin down the lit count at a few progress values: 0 gives 0, 12.5 gives 1, 40 gives 3, and 99 gives 7. It should check that all marks are transparent when `active` is -1 outside a flash, and when the option is off. It should also check that during the half second after `OnAdapted` all eight carry the adapted colour with alpha falling toward 0.

@@ -17,7 +17,13 @@
         /// When set, the card check in Update is skipped and the wheel stays even without the card.
         /// </summary>
         public bool keepWithoutCard;
+        /// <summary>
+        /// When set, marks around the outside of the wheel light up in the active type's colour
+        /// as it fills, one per ProgressMarks-th of the progress needed.
+        /// </summary>
+        public bool showProgressMarks = true;
         private const float ProgressNeeded = 100f;
+        private const int ProgressMarks = 8;
         private const float PassiveRate = 3f;
         private const float WheelSize = 1.7f;
         private const float StateInterval = 0.2f;
@@ -47,6 +53,7 @@
         private SpriteRenderer wheelSr;
         private SpriteRenderer glowSr;
         private readonly List<SpriteRenderer> pips = new List<SpriteRenderer>();
+        private readonly List<SpriteRenderer> marks = new List<SpriteRenderer>();
         private static Sprite wheelSprite;
 
         /// <summary>
@@ -219,6 +226,7 @@
             glowSr = NewPart("Glow", ElephantSprites.Disc(), root, 30, new Color(1f, 1f, 1f, 0f));
             wheelSr = NewPart("Wheel", GetWheelSprite(), spin, 31, Color.white);
             wheelSr.transform.localScale = Vector3.one * WheelSize;
+            BuildMarks();
             RefreshPips();
         }
 
@@ -258,6 +266,54 @@
             }
         }
 
+        /// <summary>
+        /// Progress marks outside the pips, starting at 12 o'clock and running clockwise.
+        /// They sit on the root, so they stay in place while the wheel spins, and are built once.
+        /// </summary>
+        private void BuildMarks()
+        {
+            for (int i = 0; i < ProgressMarks; i++)
+            {
+                var m = NewPart("Progress", ElephantSprites.Disc(), root, 32, new Color(1f, 1f, 1f, 0f));
+                float a = (90f - i * (360f / ProgressMarks)) * Mathf.Deg2Rad;
+                // Radius 1.7 × 0.72 ≈ 1.22, outside the adapted pips at ≈ 1.05.
+                m.transform.localPosition = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * (WheelSize * 0.72f);
+                m.transform.localScale = Vector3.one * 0.18f;
+                marks.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Lights one mark per filled step in the active type's colour; unlit marks stay faint so
+        /// the full count is readable. With no active type and no flash, or the option off, all
+        /// marks are hidden.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            Color col = Color.white;
+            int lit = 0;
+            float litAlpha = 0f, dimAlpha = 0f;
+            if (showProgressMarks && Time.time < flashUntil)
+            {
+                // Right after an adaptation every mark lights in the adapted colour (the glow's
+                // tint from OnAdapted) and fades with the flash.
+                col = glowSr.color;
+                lit = ProgressMarks;
+                litAlpha = 0.9f * (flashUntil - Time.time) / 0.5f;
+            }
+            else if (showProgressMarks && active >= 0)
+            {
+                col = Adaptation.Colors[active];
+                // One mark per full step: 40 progress lights 3 of 8, 99 lights 7.
+                lit = Mathf.FloorToInt(Mathf.Clamp01(progress / ProgressNeeded) * ProgressMarks);
+                litAlpha = 0.9f;
+                dimAlpha = 0.15f;
+            }
+            for (int i = 0; i < marks.Count; i++)
+                if (marks[i] != null)
+                    marks[i].color = new Color(col.r, col.g, col.b, i < lit ? litAlpha : dimAlpha);
+        }
+
         private void LateUpdate()
         {
             if (root == null || player == null) return;
@@ -302,6 +358,8 @@
             glowSr.color = new Color(c.r, c.g, c.b, glow);
             // The glow pulses between 1.4 and 1.6 wheel sizes.
             glowSr.transform.localScale = Vector3.one * WheelSize * (1.5f + 0.1f * Mathf.Sin(Time.time * 6f));
+
+            UpdateMarks();
         }
 
         private void OnDestroy()
